Once an RPG database holds data, there is no way to take it back to the state of a new project. Running the initialization again only stacks another default character and tileset on top of the existing entries and leaves the tile dimension as it was. An editor or tool that wants to start over, or wipe just one area such as items or maps, has to know every list and default itself. Let callers restore the defaults for the whole RPG database or for chosen areas, leaving the other areas untouched. Initialization itself must keep behaving as it does now.

Initialize is the only place here that puts starting content into a database, and for the lists it is purely additive. It appends a Character to Characters.Items, appends a Tileset to Tilesets.Items, and then assigns the default key mapping. Its own comment says that a second call adds a second pair. That is fine for a database that has just been constructed, but it is no help to anyone who wants to return a filled one to its starting point.

A concrete case shows the gap. Take a database with TileDimension set to 32 and one named character in the list. Calling Initialize on it gives two characters, the named one followed by a blank default, one more tileset than before, and a TileDimension still at 32. Only the key mapping is really back at its default. Nothing else offers to do the rest, so a caller has to replace each list by hand and repeat the number 48 from the property initializer.

The first idea is to make Initialize clear everything before it adds. I decide against that. Initialize is an override, so it is probably called through the base type by loading code, and making it destructive would change what those callers get if they have already put data in. The request also says initialization keeps its behaviour. A separate operation called ResetToDefaults makes the destructive intent plain at the call site.

The second idea is simply to construct a fresh RPGDatabase and swap it in. That works for a complete restart, but it cannot restore one area while keeping the rest, and it forces the caller to replace the object that the game agent holds. Resetting in place covers both cases with one method.

For the choice of areas I use a flags enum, RPGDatabaseSections, with seven areas and an All value. One flag per list would be precise but tedious, and would invite half resets such as dropping the items but keeping the item types. Coarser areas match how a person thinks about a project: battles, characters, items, maps, skills, statistics and system. Which list goes where is a judgement in a few spots: I keep enemies and formations with battles, status effects with skills, and the classes with the characters that use them.

Inside the method, each chosen area gets new database objects rather than emptied lists. Characters, Tilesets and Vehicles all start from a plain constructor call, and using the same kind of call for the reset brings back whatever else those objects hold, not only their Items. Clearing Items alone would quietly keep any other setting stored beside the list.

Replacing objects has a cost that deserves a remark in the documentation: whoever kept a reference to the old object still has the old data. This is real in the program, because Actor stores System.SceneMap from the current database in a field. Actors that exist before the system area is reset keep the previous scene map settings. The reset therefore belongs before a scene is built, or the holder must fetch its reference again, and the remark tells callers so.

An area that starts with content must get it back. Characters needs its one default character, maps its one default tileset, and system its default key mapping. I move the first two into small private methods, AddDefaultCharacter and AddDefaultTileset, placed beside the properties they fill, and let both Initialize and the reset call them. If the starting character ever gains more detail, the two paths cannot drift apart. The key mapping is already a single call to GetDefault, so wrapping it would gain nothing.

TileDimension belongs to the maps area, so its default has to be available in two places. A private constant, DefaultTileDimension, holds 48, and both the property initializer and the reset use it. New databases still start at 48. Keeping the constant private and the reset a method also means that no new instance property appears on a class that is saved as JSON, so the stored shape has no reason to change.

With the example from before, ResetToDefaults with All leaves exactly one default character, one default tileset, the default key mapping and a TileDimension of 48. With only Items chosen, the items, item types, equipment and equipment slots become new objects, while the named character stays in the list and TileDimension stays at 32. Repeating either call gives the same contents again, since each pass starts from new objects.

References between areas are the awkward edge. Characters refer to classes and equipment slots by number, and items can refer to a skill the same way. If skills are reset and items are kept, an item may point at a skill that is gone. Rewriting those numbers would mean deciding for the caller what a broken reference should become, and would alter areas that were not chosen. I leave them alone and say so in the summary, so that a caller can pick the related areas together.

A value with no flags set matches none of the conditions and changes nothing, which is the natural meaning of choosing no area. Bits outside the defined ones are ignored in the same way. The parameter has no default value, because a wipe of the whole database should be something a caller spells out. State in the base class other than the key mapping is not touched; whether any of it ought to join the system area still has to be checked.

Initialize keeps its order of work: the character first, then the tileset, then the key mapping. Its comment about stacking a second pair remains true, and I extend it to point at the reset for anyone who wants to start over. Existing callers that construct a database and add entries to its lists need no change.

Tests should pin down four things. A full reset of a filled database leaves one default character, one default tileset and a TileDimension of 48. A reset of a single area keeps the very same objects in the other areas. Every list in a chosen area is replaced, which guards against a forgotten assignment when another list is introduced later. Finally, calling Initialize twice still yields two characters and two tilesets, so the old behaviour is held in place.

@@ -21,6 +21,53 @@
 namespace BELTEZA.Game.RPGCore.Models.Database
 {
     /// <summary>
+    /// Defines the sections of an rpg database that can be reset on their own
+    /// </summary>
+    [Flags]
+    public enum RPGDatabaseSections
+    {
+        /// <summary>
+        /// The action sequences, battle backdrops, battle poses, enemies and enemy formations
+        /// </summary>
+        Battles = 1 << 0,
+
+        /// <summary>
+        /// The characters, classes, character expressions and portrait expressions
+        /// </summary>
+        Characters = 1 << 1,
+
+        /// <summary>
+        /// The items, item types, equipment and equipment slots
+        /// </summary>
+        Items = 1 << 2,
+
+        /// <summary>
+        /// The tile dimension, tilesets, tile tags, doodads, entities, weathers and vehicles
+        /// </summary>
+        Maps = 1 << 3,
+
+        /// <summary>
+        /// The skills, skill types and status effects
+        /// </summary>
+        Skills = 1 << 4,
+
+        /// <summary>
+        /// The statistics
+        /// </summary>
+        Statistics = 1 << 5,
+
+        /// <summary>
+        /// The system and the virtual key mapping
+        /// </summary>
+        System = 1 << 6,
+
+        /// <summary>
+        /// Every section
+        /// </summary>
+        All = Battles | Characters | Items | Maps | Skills | Statistics | System
+    }
+
+    /// <summary>
     /// Defines an rpg database
     /// </summary>
     [JsonTypeRegistry(typeof(RPGDatabase), typeof(GameDatabase))]
@@ -32,6 +79,11 @@
         public static Version CurrentVersion = new Version(1, 0, 0, 6);
 
         /// <summary>
+        /// The tile dimension a new database starts with
+        /// </summary>
+        private const int DefaultTileDimension = 48;
+
+        /// <summary>
         /// Gets the version
         /// </summary>
         public Version Version => CurrentVersion;
@@ -39,7 +91,7 @@
         /// <summary>
         /// Gets or sets the tile dimension
         /// </summary>
-        public int TileDimension { get; set; } = 48;
+        public int TileDimension { get; set; } = DefaultTileDimension;
 
         /// <summary>
         /// A parameterless constructor that adds no defaults, so a deserialized database keeps only
@@ -56,10 +108,11 @@
         public override void Initialize()
         {
             // Add defaults
-            Characters.Items.Add(new Character());
             // Initialize adds one default character and one default tileset on top of whatever the
-            // lists already hold, so calling it twice adds a second pair.
-            Tilesets.Items.Add(new Tileset());
+            // lists already hold, so calling it twice adds a second pair. Use ResetToDefaults to
+            // start over instead.
+            AddDefaultCharacter();
+            AddDefaultTileset();
 
             // This replaces any key mapping already set with the default one.
             VirtualKeyMapping = VirtualKeyMappingDatabase.GetDefault();
@@ -86,6 +139,11 @@
         public CharacterDatabase Characters { get; set; } = new CharacterDatabase();
 
         /// <summary>
+        /// Adds the character a new database starts with
+        /// </summary>
+        private void AddDefaultCharacter() => Characters.Items.Add(new Character());
+
+        /// <summary>
         /// Gets or sets the character expressions
         /// </summary>
         public CharacterExpressionDatabase CharacterExpressions { get; set; } = new CharacterExpressionDatabase();
@@ -171,6 +229,11 @@
         public TilesetDatabase Tilesets { get; set; } = new TilesetDatabase();
 
         /// <summary>
+        /// Adds the tileset a new database starts with
+        /// </summary>
+        private void AddDefaultTileset() => Tilesets.Items.Add(new Tileset());
+
+        /// <summary>
         /// Gets or sets the tile tags
         /// </summary>
         public TileTagDatabase TileTags { get; set; } = new TileTagDatabase();
@@ -184,5 +247,74 @@
         /// Gets or sets the vehicles
         /// </summary>
         public VehicleDatabase Vehicles { get; set; } = new VehicleDatabase();
+
+        /// <summary>
+        /// Puts the chosen sections back to the state of a newly initialized database. The other
+        /// sections are left as they are, including any numbers in them that refer to an entry of
+        /// a section that was reset.
+        /// </summary>
+        /// <param name="sections">The sections to reset</param>
+        /// <remarks>
+        /// Every database in a chosen section is replaced by a new object, so anything holding on
+        /// to the old one has to get it again.
+        /// </remarks>
+        public void ResetToDefaults(RPGDatabaseSections sections)
+        {
+            if (sections.HasFlag(RPGDatabaseSections.Battles))
+            {
+                ActionSequences = new ActionSequenceDatabase();
+                BattleBackdrops = new BattleBackdropDatabase();
+                BattlePoses = new BattlePoseDatabase();
+                Enemies = new EnemyDatabase();
+                EnemyFormations = new EnemyFormationDatabase();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.Characters))
+            {
+                Characters = new CharacterDatabase();
+                CharacterExpressions = new CharacterExpressionDatabase();
+                Classes = new ClassDatabase();
+                PortraitExpressions = new PortraitExpressionDatabase();
+                AddDefaultCharacter();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.Items))
+            {
+                Equipment = new EquipmentDatabase();
+                EquipmentSlots = new EquipmentSlotDatabase();
+                Items = new ItemDatabase();
+                ItemTypes = new ItemTypeDatabase();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.Maps))
+            {
+                TileDimension = DefaultTileDimension;
+                Doodads = new DoodadDatabase();
+                Entities = new EntityDatabase();
+                Tilesets = new TilesetDatabase();
+                TileTags = new TileTagDatabase();
+                Weather = new WeatherDatabase();
+                Vehicles = new VehicleDatabase();
+                AddDefaultTileset();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.Skills))
+            {
+                Skills = new SkillDatabase();
+                SkillTypes = new SkillTypeDatabase();
+                StatusEffects = new StatusEffectDatabase();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.Statistics))
+            {
+                Statistics = new StatisticDatabase();
+            }
+
+            if (sections.HasFlag(RPGDatabaseSections.System))
+            {
+                System = new SystemDatabase();
+                VirtualKeyMapping = VirtualKeyMappingDatabase.GetDefault();
+            }
+        }
     }
 }
